Restoring deleted setup codes, clearing the device information from them, and creating or updating them can only be done one code at a time through the setup code service. Anyone who has to handle a whole set of codes, for example all those of one premise, has to write their own loop and decide each time what order and failures mean. Let callers hand over a set of codes for these three operations and get the results back in the same order, with documented behaviour on failure. Existing implementations and callers must keep working unchanged.

The three operations I care about here, CreateOrUpdateAsync, UndeleteAsync and ClearAsync, each accept exactly one thing: a SetupCode, an identifier, or a code string. Each returns a single ElasticDto of SetupCode. That fits a screen where an operator opens one code, but setup codes are probably issued and managed in groups, since one premise usually holds more than one device. Restoring or clearing such a group today means a loop in every consumer.

The loop itself is short, but the decisions in it are not trivial. One consumer may fire all the calls at once, another may await them one by one, a third may swallow a failure halfway and carry on. None of that is described by the contract, so the same business action can behave differently depending on where it starts. Putting the set-based form next to the single form gives it one meaning.

The main constraint is that this is an interface with implementations elsewhere. A plain new abstract member would break every class that implements it, and probably test doubles too. The single-item members already carry an explicit public modifier, which needs C# 8 or later, so a member with a body is a natural fit. I give CreateOrUpdateManyAsync, UndeleteManyAsync and ClearManyAsync default bodies built on the existing single-item members. It still has to be checked that the target framework supports default interface members at run time, as the modifier alone only proves the language version.

I choose distinct names rather than overloads of the existing ones. An overload of ClearAsync taking a sequence would make a call with a literal null ambiguous, and it would be easy to misread at the call site. With separate names, every present call resolves exactly as it does now. An implementation that has a real bulk request to the index can later provide its own version of any of the three, and callers will not notice beyond the speed.

The three bodies would be the same loop, so I put it into one private static helper, ApplyToEachAsync, which takes the items and the operation to run on each. That needs Func, hence the System import. The alternative of starting everything together with Task.WhenAll is tempting for speed, but then a failure leaves it unclear which codes were touched, and it assumes the implementation tolerates concurrent calls, which I cannot promise on behalf of every implementer. Awaiting one item before starting the next is slower for large sets but predictable.

Take UndeleteManyAsync with the identifiers "a1", "a2" and "a3". Under the present contract the caller has to make three separate UndeleteAsync calls and collect three results by hand. With the new member it makes one call, the helper awaits UndeleteAsync for "a1", then "a2", then "a3", and the list that comes back has three entries in that order. If UndeleteAsync throws for "a2", the exception reaches the caller, "a1" stays restored and "a3" is never attempted. There is no rollback, and I state in the comments that processing stops at the first error and that finished items keep their changes, because a caller has to know this before retrying.

An empty set gives an empty list and makes no calls at all. Repeated items are not collapsed: passing the same code twice to ClearManyAsync calls ClearAsync twice and returns two entries. I prefer that to silent deduplication, because the result then always lines up with the input by position. That is also why the return type is IReadOnlyList and not a bare IEnumerable: the caller can index it, and it is plainly a finished collection, not something evaluated lazily with side effects.

I leave out marking codes as used. That operation concerns a particular device per code, so a set of it would need pairs of code and device, a different shape with its own questions. One practical point for consumers is that a default member is reachable only through the interface type, so code holding a variable of the concrete class has to go through ISetupCodeResourceService. Since services like this are probably injected by interface, I do not expect that to hurt.

Tests should use a small fake that implements only the already existing members and records its calls. They should pin down that three items produce three calls and three results in input order, that an empty set produces no calls, that a failure on the second item surfaces and leaves the third untouched, and that each of the three new members reaches its own single-item counterpart. The fake compiling without the new members also proves that existing implementers are unaffected.

@@ -1,5 +1,6 @@
 namespace Ixledex.Device.Service.Interfaces
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
     using Ixledex.ElasticSearch.Implementations;
@@ -44,11 +45,29 @@
         public Task<ElasticDto<SetupCode>> CreateOrUpdateAsync(SetupCode dto);
 
         /// <summary>
+        /// Создать или обновить набор кодов активации по очереди.
+        /// При первой ошибке обработка прекращается, уже сохраненные коды остаются сохраненными.
+        /// </summary>
+        /// <param name="dtos">Коды активации.</param>
+        /// <returns>Созданные или обновленные коды активации в порядке набора.</returns>
+        public Task<IReadOnlyList<ElasticDto<SetupCode>>> CreateOrUpdateManyAsync(IEnumerable<SetupCode> dtos) =>
+            ApplyToEachAsync(dtos, this.CreateOrUpdateAsync);
+
+        /// <summary>
         /// Восстановить в системе удаленый код активации.
         /// </summary>
         /// <param name="id">Идентификатор кода активации.</param>
         /// <returns>Восстановленный код активации.</returns>
         public Task<ElasticDto<SetupCode>> UndeleteAsync(string id);
+
+        /// <summary>
+        /// Восстановить в системе набор удаленных кодов активации по очереди.
+        /// При первой ошибке обработка прекращается, уже восстановленные коды остаются восстановленными.
+        /// </summary>
+        /// <param name="ids">Идентификаторы кодов активации.</param>
+        /// <returns>Восстановленные коды активации в порядке набора.</returns>
+        public Task<IReadOnlyList<ElasticDto<SetupCode>>> UndeleteManyAsync(IEnumerable<string> ids) =>
+            ApplyToEachAsync(ids, this.UndeleteAsync);
 
         /// <summary>
         /// Отметить код активации как исползованный.
@@ -67,10 +86,39 @@
         public Task<ElasticDto<SetupCode>> ClearAsync(string code);
 
         /// <summary>
+        /// Очистить информацию об активированных устройствах для набора кодов по очереди.
+        /// При первой ошибке обработка прекращается, уже очищенные коды остаются очищенными.
+        /// </summary>
+        /// <param name="codes">Коды активации.</param>
+        /// <returns>Обновленные коды активации в порядке набора.</returns>
+        public Task<IReadOnlyList<ElasticDto<SetupCode>>> ClearManyAsync(IEnumerable<string> codes) =>
+            ApplyToEachAsync(codes, this.ClearAsync);
+
+        /// <summary>
         /// Поиск в истории.
         /// </summary>
         /// <param name="searchParams">Параметры поиска.</param>
         /// <returns>Найденые записи истории.</returns>
         Task<IPagedList<HistoryDto<SetupCode>>> SearchHistoryAsync(HistorySearchParams searchParams);
+
+        /// <summary>
+        /// Последовательно применить операцию к каждому элементу набора.
+        /// </summary>
+        /// <typeparam name="TItem">Тип элемента набора.</typeparam>
+        /// <param name="items">Набор элементов.</param>
+        /// <param name="operation">Операция над одним элементом.</param>
+        /// <returns>Результаты операции в порядке набора.</returns>
+        private static async Task<IReadOnlyList<ElasticDto<SetupCode>>> ApplyToEachAsync<TItem>(
+            IEnumerable<TItem> items,
+            Func<TItem, Task<ElasticDto<SetupCode>>> operation)
+        {
+            var results = new List<ElasticDto<SetupCode>>();
+            foreach (var item in items)
+            {
+                results.Add(await operation(item));
+            }
+
+            return results;
+        }
     }
 }
